Undo states store cell and row values as plain objects, but the serializer for the undo item container is set up with the container type alone. An application whose columns hold its own enum or struct can therefore only save undo data by declaring the type on the container or replacing the whole serializer afterwards. Let callers optionally state, when they create the service, which extra value types their data uses, and let them read that set back. Unusable entries should be rejected at creation. Code that creates the service as today must see no difference.

The constructor takes a data set and a compress flag, and it builds UndoItemsSerializer from typeof(TItemContainer) and nothing else. A DataContractSerializer set up like that resolves built-in primitives by itself, plus whatever the container and the types reachable from it declare. The container is a List<object>, and a value change puts its old and new values into the state as plain objects. Any application-specific type therefore reaches the serializer as a runtime type behind an object member, and the serializer has to know that type beforehand.

Today a caller has two ways to teach it such a type. One is to write a TItemContainer that carries the declaration, which means a new class for each set of column types. The other is to assign a new DataContractSerializer to UndoItemsSerializer after construction, which works because the property is settable, but then the caller must repeat the root type correctly and take over something this class otherwise manages. Both are heavy for what is really a short list of types, and the constructor is the natural place to accept that list.

So I want a second constructor with a third parameter, an optional sequence of types, and the existing two-argument constructor forwards to it with null. I prefer a real overload to a default value on the present constructor, because an overload leaves the two-argument signature in place for already compiled callers and for anything that creates the service through reflection. The base call moves with its arguments unchanged, so the mapper table and the compress flag reach the base exactly as they do now.

Another option is a method that registers types later and rebuilds the serializer. I decide against it because UndoItemsSerializer is settable: a late rebuild would silently overwrite a serializer that a caller has already assigned. Reading the column types from the data set also sounds attractive, but it would depend on the schema being complete at construction, and surrogate values probably have types that differ from the column's declared type. An explicit list covers all of those cases without guessing.

The types go only to UndoItemsSerializer. TransactionInfoSerializer works on BcfTransactionInfo, which is not where cell and row values are stored, so it keeps its current construction. The state mapper table needs nothing either: it is keyed by state type, and a state that carries an enum is still the same BcfValueChangedState, so the factory registered for it applies as before.

Take an enum OrderStatus and a cell that changes from OrderStatus.Open to OrderStatus.Shipped, with the container declaring nothing about it. Under the present lines the serializer knows TItemContainer only, so writing the container throws a SerializationException because the runtime type behind the object member is not expected. Under the new lines, a service created with new[] { typeof(OrderStatus) } has that type in KnownValueTypes and in the serializer, and the same state is written and read back as OrderStatus values. A change from 3 to 4 needs no declaration in either case, since int is a primitive.

Nullable types deserve care. A caller who lists column types will quite naturally pass typeof(OrderStatus?), yet a boxed nullable is either null or the underlying value, so the state never contains an OrderStatus? as such. I unwrap each entry with Nullable.GetUnderlyingType and keep the result. Given { typeof(OrderStatus?), typeof(OrderStatus) }, the collected set holds OrderStatus once, which also gives anyone reading the property a clean answer.

Bad entries should fail in the constructor. The serializer probably does not examine its known types until it is first used, which would push a mistake in the setup code out to some later write of undo data. A null entry and an open generic type such as typeof(List<>) can never describe a stored value, so both raise an ArgumentException that names the knownValueTypes parameter. I do not try to judge whether a type is otherwise serializable, because that is the serializer's own decision and a second opinion here could only disagree with it.

A null sequence yields an empty list, and the serializer then gets an empty set of known types, which has the same effect as passing none. That is what keeps the two-argument constructor equivalent to today. The input is copied into a new list, so a caller who changes their own collection afterwards does not alter what the service reports.

Because the serializer can still be replaced, the collected types have to be readable. KnownValueTypes is a public property with a private setter and returns a read-only list, so a caller who needs a special serializer can pass the same types along. Replacing the serializer does not update the property, and the comment beside it should say that the types must be handed over, otherwise someone will assume they carry across.

Stored data needs one warning. The written form does not change for values that already work, but a file that contains OrderStatus values can only be read by a serializer that knows OrderStatus. Whoever opens such a file therefore has to supply the same types that were used for writing. The constructor comment is the right spot for this, and the comments on the value-changed and row items should point out that their values depend on it.

Tests should round-trip a container holding a BcfValueChangedState with an enum through UndoItemsSerializer, once with the type supplied and once through the two-argument constructor, where the SerializationException is still expected. They should also pin that a nullable and its underlying type collapse to one entry, that the order of first appearance is kept, that null and typeof(List<>) are rejected during construction, and that the two-argument constructor reports an empty KnownValueTypes. A row state with an enum in its values array is worth a case as well.

@@ -4,6 +4,8 @@
  * factory that rebuilds an item from a deserialized state, and it sets up serializers for the item
  * container and the transaction info. The Create… methods pair each change with a new state
  * object. CreateContainer supplies the list that FileUndoRepository fills with those states.
+ * States hold cell and row values as plain objects, so a caller whose columns use its own types
+ * can name them at construction; the serializer for the item container then knows them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,27 @@
   public sealed class BcfUndoSerializationService<TItemContainer> : BcfUndoSerializationService, IBcfUndoStateService
     where TItemContainer : List<object>, new() {
     /// <summary>
+    /// Creates the service without extra value types: only primitives and the types declared by
+    /// TItemContainer and its states can be stored as values.
+    /// </summary>
+    public BcfUndoSerializationService([NotNull] BcfDataSet dataSet, bool compress)
+      : this(dataSet, compress, null) {
+    }
+
+    /// <summary>
     /// The mapper table is built inside the base-constructor call because it is an argument to it;
     /// compress is passed straight to the base.
     /// </summary>
-    public BcfUndoSerializationService([NotNull] BcfDataSet dataSet, bool compress)
+    /// <param name="dataSet">The data set whose changes are stored.</param>
+    /// <param name="compress">Passed on to the base service.</param>
+    /// <param name="knownValueTypes">
+    /// Further types that occur as cell values, row values or surrogates, for example enums. May be
+    /// null. Files that contain such values can only be read when the same types are given again.
+    /// </param>
+    public BcfUndoSerializationService([NotNull] BcfDataSet dataSet, bool compress, [CanBeNull] IEnumerable<Type> knownValueTypes)
       : base(dataSet, AddDefaultStateMappers (new Dictionary<Type, Func<object, BcfDataSet, IBcfUndoRedoItem>>()), compress) {
-      UndoItemsSerializer = new DataContractSerializer (typeof(TItemContainer));
+      KnownValueTypes = CollectKnownValueTypes (knownValueTypes);
+      UndoItemsSerializer = new DataContractSerializer (typeof(TItemContainer), KnownValueTypes);
       TransactionInfoSerializer = new DataContractSerializer (typeof(BcfTransactionInfo));
     }
 
@@ -50,6 +67,31 @@
     }
 
     /// <summary>
+    /// Copies the given types in order and without duplicates. Entries that can never describe a
+    /// stored value are rejected here rather than when undo data is first written.
+    /// </summary>
+    private static IReadOnlyList<Type> CollectKnownValueTypes (IEnumerable<Type> knownValueTypes)
+    {
+      var result = new List<Type>();
+      if (knownValueTypes == null)
+        return result.AsReadOnly();
+
+      foreach (var valueType in knownValueTypes)
+      {
+        if (valueType == null)
+          throw new ArgumentException ("The known value types must not contain null.", nameof(knownValueTypes));
+        if (valueType.ContainsGenericParameters)
+          throw new ArgumentException ("The known value type '" + valueType + "' is an open generic type.", nameof(knownValueTypes));
+
+        // A boxed nullable is either null or its underlying value, so only the latter is stored.
+        var storedType = Nullable.GetUnderlyingType (valueType) ?? valueType;
+        if (!result.Contains (storedType))
+          result.Add (storedType);
+      }
+      return result.AsReadOnly();
+    }
+
+    /// <summary>
     /// Creates the exact TItemContainer type, matching the root type UndoItemsSerializer was built
     /// for, while callers see it as List&lt;object&gt;.
     /// </summary>
@@ -95,7 +137,8 @@
 
     /// <summary>
     /// The cell id is cast to long for storage, and both values go into the state, so they are what
-    /// gets serialized.
+    /// gets serialized. A value whose type is neither a primitive nor declared by the container or
+    /// its states needs that type in KnownValueTypes.
     /// </summary>
     protected override IBcfUndoRedoItemValueChanged CreateValueChangedItem (BcfCellId cellId, Object oldValue, Object newValue)
     {
@@ -127,7 +170,8 @@
 
     /// <summary>
     /// Row items also carry the live BcfRow beside a state that holds only values, table index and
-    /// row id.
+    /// row id. The entries of values depend on KnownValueTypes in the same way as the values of a
+    /// value change.
     /// </summary>
     protected override IBcfUndoRedoItem CreateRowAddedItem (BcfRow row, object[] values, short tableIndex, int rowId)
     {
@@ -141,12 +185,19 @@
 
     /// <summary>
     /// Both serializers are settable, so callers can replace either one after the constructor has
-    /// set it.
+    /// set it. A replacement for UndoItemsSerializer has to be given KnownValueTypes by the caller.
     /// </summary>
     public DataContractSerializer UndoItemsSerializer { get; set; }
     public DataContractSerializer TransactionInfoSerializer { get; set; }
 
     /// <summary>
+    /// The extra value types given at construction, with nullable types reduced to their underlying
+    /// type; empty when none were given.
+    /// </summary>
+    [JetBrains.Annotations.NotNull]
+    public IReadOnlyList<Type> KnownValueTypes { get; private set; }
+
+    /// <summary>
     /// This explicit implementation is reachable only through IBcfUndoStateService, and it calls
     /// the base RestoreItem directly.
     /// </summary>
